With masterID set to 0, GetTotalReportData covers every operator, but the result gives no way to tell who handled what: there is one card count, one item quantity, and recharge and order rows that carry no operator. A manager comparing staff has to run the report once per operator.

The same DataSet should also contain a table called dtOperator with one row per operator active in the period. Its columns are MasterID, CardCount, RechargeCount, OrderCount and DetailNumber, with 0 where an operator has nothing. The figures must agree with the existing totals, and the four existing tables must stay as they are.

GetTotalReportData builds one condition, strSql1, from the date range and, when masterID is not 0, a MasterID comparison. Four queries use it. The card query returns a single Count(1), the recharge query returns [type] and MoneyInfo, the order query returns DiscountMoney, PayInfo, OrderType and State, and the detail query returns a single sum(Number). None of them selects MasterID, so once masterID is 0 the link between a record and its operator is lost before the DataSet is even assembled.

Take a call with masterID 0 for 1 to 31 March 2012, where operator 3 registers 5 cards and enters 2 orders holding 6 counted items, while operator 7 registers 4 cards and 10 recharges. Today dtMemCard holds the single value 9, dtRecharge has 10 anonymous rows, dtOrder has 2 anonymous rows and dtOrderDetail holds 6. Nothing there says that the 9 is 5 plus 4. With the breakdown in place those four tables read the same, and dtOperator has two rows: 3, 5, 0, 2, 6 and 7, 4, 10, 0, 0.

A caller can get close to this now by calling once per operator with a nonzero masterID. That costs four queries per operator and requires knowing every operator number up front, so records left by an operator missing from the caller's list would silently drop out. Grouping in the database finds the operators from the records themselves, and it takes four additional queries however many operators there are.

The other route the code suggests is to select MasterID in the recharge and order queries and count the rows in memory. I don't want that, because it changes the columns of tables that screens probably bind to or read by position, and it still does nothing for the card count and the item sum, which are already aggregates. A separate table at the end of the DataSet leaves the existing names, columns and positions alone.

The breakdown is only worth having if it agrees with the totals. The recharge query skips deleted rows with IsDelete = 0, and the detail query joins on OrderCode and only takes lines where CountID<>0. If I typed those conditions a second time, they could drift apart the next time somebody adjusts one of them. So each source gets one string holding its from and where parts, and both the total query and the grouped query are built on it. The SQL text that the total queries send is unchanged by this.

The grouped queries need MasterID on Memcard, RechargeLog and OrderLog. The existing filter already compares that column on all three when an operator is given, so I am not assuming anything new about the schema. For the join I select and group by OrderLog.MasterID explicitly, which stays unambiguous even if OrderDetail has a column of the same name. The shared filter itself remains unqualified, as it is now.

I leave money out on purpose. The recharge rows come with a [type] and the order rows with an OrderType and a State, which suggests that not every amount counts the same way, and at the moment that interpretation is left to whoever reads the rows. Adding MoneyInfo or PayInfo across all of them per operator could produce a figure that looks authoritative and is wrong. Counts and the item quantity have no such problem, since the quantity is already a plain sum today.

The four grouped results have to be merged, because an operator may appear in one and not in another. The row is created the first time an operator turns up, and the count columns default to 0, so operator 7 gets an OrderCount of 0 and not a null. DetailNumber is a decimal because I don't know that Number is always whole. A group whose sum is null, which happens when every Number in it is null, also keeps the 0.

Records with no MasterID at all need a decision. Dropping them would make the rows add up to less than the totals, and filing them under 0 would be misleading, since 0 already means all operators in the parameter. They get one row of their own with a null MasterID. The lookup therefore has to use "MasterID is null" for that case, as an equality test would never find the row and would create it again for each source. Sorting by MasterID at the end gives a stable order, where otherwise it would depend on which query met an operator first.

For a nonzero masterID the same code yields at most one row, so the table is always present and the caller needs no special case. In a period with no records it has its five columns and no rows. The queries run one after another, as they already do, so a record saved in the middle of a report whose range includes the present moment could show up in one figure and not in the other. I accept that, because the four existing tables have the same property among themselves.

A test should use a small database with two operators whose activity only partly overlaps, plus one record without an operator, one deleted recharge and one detail line with CountID 0. It should check that CardCount adds up to the dtMemCard value, RechargeCount and OrderCount to the row counts of dtRecharge and dtOrder, and DetailNumber to the dtOrderDetail value. It should also pin the zeros, the single null row, the one-row result for a given operator, the empty period, and the unchanged names and order of the first four tables.

@@ -1,8 +1,8 @@
 /*
  * Backs reporting and maintenance screens. It runs caller-built SQL batches and single statements
  * through DbHelperOleDb and passes ad hoc queries straight through. GetTotalReportData runs four
- * queries that share one date-range and operator filter, then bundles the results into one DataSet
- * under fixed table names.
+ * total queries and four per-operator queries, all sharing one date-range and operator filter,
+ * then bundles the results into one DataSet under fixed table names.
  */
 using System;
 using System.Collections;
@@ -31,36 +31,43 @@
         /// </summary>
         /// <param name="time1">起始时间</param>
         /// <param name="time2">结束时间</param>
-        /// <returns>返回数据集</returns>
+        /// <param name="masterID">操作员编号，0 表示全部操作员</param>
+        /// <returns>返回数据集，其中 dtOperator 表为按操作员的汇总</returns>
         public DataSet GetTotalReportData(DateTime time1, DateTime time2, int masterID)
         {
             // The # marks form Access date literals. Formatting with the invariant culture keeps
             // the date text independent of the machine's regional settings.
             string strSql1 = "CreateTime between #{0}# and #{1}#";
             strSql1 = string.Format(CultureInfo.InvariantCulture, strSql1, time1, time2);
-            // A masterID of 0 adds no operator filter, so the totals cover every operator.
+            // A masterID of 0 adds no operator filter, so the totals cover every operator and
+            // dtOperator gets a row for each operator with records in the range.
             if (masterID != 0)
             {
                 strSql1 = strSql1 + " and MasterID =" + masterID;
             }
 
             //操作员经手人数
-            string strOperator = "select Count(1) from Memcard where " + strSql1;
+            // Each from/where part is shared with the per-operator query, so both read the same rows.
+            string fromCard = " from Memcard where " + strSql1;
+            string strOperator = "select Count(1)" + fromCard;
             DataTable dtOperationRecord = DbHelperOleDb.Query(strOperator).Tables[0];
 
             //充值记录
 
-            string strSql = "SELECT [type],MoneyInfo FROM RechargeLog where IsDelete = 0 and " + strSql1;
+            string fromRecharge = " FROM RechargeLog where IsDelete = 0 and " + strSql1;
+            string strSql = "SELECT [type],MoneyInfo" + fromRecharge;
             DataTable dtRecharge = DbHelperOleDb.Query(strSql).Tables[0];
 
-            string sqlOrder = "select DiscountMoney,PayInfo,OrderType,State from OrderLog where " + strSql1;
+            string fromOrder = " from OrderLog where " + strSql1;
+            string sqlOrder = "select DiscountMoney,PayInfo,OrderType,State" + fromOrder;
             // strSql1 is already fully formatted and has no placeholders left, so the extra
             // arguments given to string.Format here change nothing.
             DataTable dtOrder = DbHelperOleDb.Query(string.Format(sqlOrder, time1, time2, masterID)).Tables[0];
 
             // Only detail lines with a nonzero CountID are summed, and they are matched to their
             // order through OrderCode.
-            string sqlOrderSvr = "select sum(Number) from OrderLog INNER JOIN OrderDetail on OrderLog.OrderCode = OrderDetail.OrderCode where CountID<>0 and " + strSql1;
+            string fromOrderSvr = " from OrderLog INNER JOIN OrderDetail on OrderLog.OrderCode = OrderDetail.OrderCode where CountID<>0 and " + strSql1;
+            string sqlOrderSvr = "select sum(Number)" + fromOrderSvr;
             DataTable dtOrderSvr = DbHelperOleDb.Query(string.Format(sqlOrderSvr, time1, time2, masterID)).Tables[0];
 
             // The tables are renamed so the result exposes them under these fixed names instead of
@@ -76,7 +83,56 @@
             dsResult.Tables.Add(dtRecharge.Copy());
             dsResult.Tables.Add(dtOrder.Copy());
             dsResult.Tables.Add(dtOrderSvr.Copy());
+            dsResult.Tables.Add(GetOperatorTable(fromCard, fromRecharge, fromOrder, fromOrderSvr));
             return dsResult;
+        }
+
+        /// <summary>
+        /// 按操作员汇总经手的会员、充值、订单及明细数量
+        /// </summary>
+        private DataTable GetOperatorTable(string fromCard, string fromRecharge, string fromOrder, string fromOrderSvr)
+        {
+            DataTable dtOperator = new DataTable("dtOperator");
+            dtOperator.Columns.Add("MasterID", typeof(int));
+            // The default of 0 covers operators that a query returns no group for.
+            dtOperator.Columns.Add("CardCount", typeof(int)).DefaultValue = 0;
+            dtOperator.Columns.Add("RechargeCount", typeof(int)).DefaultValue = 0;
+            dtOperator.Columns.Add("OrderCount", typeof(int)).DefaultValue = 0;
+            dtOperator.Columns.Add("DetailNumber", typeof(decimal)).DefaultValue = 0m;
+
+            FillOperatorColumn(dtOperator, "CardCount", "select MasterID,Count(1)" + fromCard + " group by MasterID");
+            FillOperatorColumn(dtOperator, "RechargeCount", "select MasterID,Count(1)" + fromRecharge + " group by MasterID");
+            FillOperatorColumn(dtOperator, "OrderCount", "select MasterID,Count(1)" + fromOrder + " group by MasterID");
+            FillOperatorColumn(dtOperator, "DetailNumber", "select OrderLog.MasterID,sum(Number)" + fromOrderSvr + " group by OrderLog.MasterID");
+
+            dtOperator.DefaultView.Sort = "MasterID";
+            return dtOperator.DefaultView.ToTable();
+        }
+
+        private void FillOperatorColumn(DataTable dtOperator, string columnName, string sql)
+        {
+            foreach (DataRow source in DbHelperOleDb.Query(sql).Tables[0].Rows)
+            {
+                // Records without an operator share one row with a null MasterID, so the rows
+                // still add up to the totals.
+                string filter = "MasterID is null";
+                if (source[0] != DBNull.Value)
+                {
+                    filter = "MasterID = " + Convert.ToInt32(source[0]);
+                }
+                DataRow[] found = dtOperator.Select(filter);
+                DataRow row = found.Length > 0 ? found[0] : dtOperator.NewRow();
+                if (found.Length == 0)
+                {
+                    row["MasterID"] = source[0];
+                    dtOperator.Rows.Add(row);
+                }
+                // A sum over only null values is null; the column then keeps its 0.
+                if (source[1] != DBNull.Value)
+                {
+                    row[columnName] = source[1];
+                }
+            }
         }
 
         public bool ExecDataInput(ArrayList sqlArr, TransProcess transDele)
